After a successful Receita Federal lookup, the company form always sets the IE indicator to ICMS payer with cash payment, overwriting whatever the user had chosen. That suits some registrations but not others, and a wrong fiscal indicator is easy to save unnoticed. Let each page hosting the form choose which indicator the lookup applies, or have it leave the field alone. Pages that choose nothing must behave as today.

When the Receita Federal lookup returns a company, the form copies the founding date and the registration status from the result, and then sets cmbIndicadorIE to PessoaIndicadorIeEnum.ICMSPagamentoAVista. The first two values come from the answer. The indicator does not: it is a constant written here, an assumption about the company's ICMS position that is applied to every kind of registration. It also replaces any choice already in the combo, and nothing tells the user that it happened.

The right assumption depends on what is being registered, and the host page is what knows that. The control is used by a card network page and by a carrier page, among others, and one fixed value is unlikely to suit all of them. The control already takes its context from the host through public properties such as FatherEntityId, so I add one more, IndicadorIeConsulta. It is a nullable PessoaIndicadorIeEnum that starts as ICMSPagamentoAVista. A value is applied to the combo after the lookup, and null means the lookup does not touch it. I prefer this to a boolean that only turns the assignment off, because a page with a different sensible default would then have to set the combo itself. A callback that computes the indicator from the result would be more flexible, but nothing here needs that yet.

Suppose the combo holds some other indicator when the lookup succeeds. Under the present lines it ends as ICMSPagamentoAVista every time. Under the new lines a page that leaves the property alone gets exactly that result, while a page that sets null keeps the indicator the combo held. If a page sets a different member of the enum, that member ends up in the combo. With null and an empty combo, the field stays empty and the user has to pick a value, probably just as when the form is filled in by hand. How saving treats an empty combo still has to be checked before a page adopts null.

One point is easy to miss. The property is a plain auto-property, so its value does not survive from one request to the next, and the lookup runs in a postback. A page that assigns it only on the first request would find the default back in force when the lookup happens. The card network page already assigns Master and the callbacks right before calling OnLoad, which is the natural place for this one too. I state the requirement in the property's summary. The comment saying the indicator is always set becomes false, so it has to change as well.

A test should pin down three cases for a successful lookup: property untouched gives ICMSPagamentoAVista, another member gives that member, and null leaves a previously selected indicator in place. In all three, the founding date and registration status should still come from the result.

@@ -76,6 +76,15 @@
         /// </summary>
         public double? FatherEntityId { get; set; }
 
+        /// <summary>
+        /// IE indicator selected in the combo after a successful Receita Federal query. The query
+        /// result is not used to choose it, so the host picks the value that suits its kind of
+        /// registration. When null, the query leaves the combo as it was.
+        /// The value is not kept between requests, so a host that changes it must set it on every
+        /// load, postbacks included.
+        /// </summary>
+        public PessoaIndicadorIeEnum? IndicadorIeConsulta { get; set; } = PessoaIndicadorIeEnum.ICMSPagamentoAVista;
+
         #endregion Propriedades
 
         #region Metodos
@@ -255,9 +264,12 @@
                     this.txtDataFundacao.SetTextValue(result.PessoaJuridica.DataFundacao);
 
                     this.txtSituacaoReceita.SetTextValue(result.PessoaJuridica.SituacaoReceita, false); ;
-                    // The IE indicator is always set to ICMSPagamentoAVista, whatever the response
-                    // holds.
-                    this.cmbIndicadorIE.SetTextValue(PessoaIndicadorIeEnum.ICMSPagamentoAVista);
+                    // The IE indicator comes from the host's choice, whatever the response holds.
+                    // Without one, the indicator already in the combo is kept.
+                    if (this.IndicadorIeConsulta.HasValue)
+                    {
+                        this.cmbIndicadorIE.SetTextValue(this.IndicadorIeConsulta.Value);
+                    }
 
                     #region Preenche Pessoa Endereco, Telefone e Email
 
